The camera scroll code spells out the same arithmetic over and over. The lake wave speed is picked from two 15-branch tables of evenly spaced values, one for the rising ramp and one for the falling ramp. Every position set in the background placement method repeats the same wrap-and-round-to-half-pixel expression inline. This makes the wave timing and the parallax rules hard to read and easy to break when one copy is edited and its twin is not. Please make both compact and readable without changing any position, speed or timing the game produces today.

BGScroll computes a per-frame wave speed, wavevy, for stages with a non-zero lakewav. The cycle has four phases. There are 16·lakewav frames at -1, then 120 frames of ramp, then 16·lakewav frames at +1, then 120 frames of mirrored ramp. Each ramp is written as a switch over (offset into the ramp) / 8 with fifteen cases. The rising ramp's cases assign -0.875, -0.75, …, 0.875, which is exactly -0.875 + 0.125·k for k from 0 to 14. The falling ramp assigns 0.875 - 0.125·k. The 120-frame ramp divided by 8 gives k in 0..14, so every case fires and no default is needed. The two switches are about ninety lines that encode two linear formulas. The phase bounds also repeat 16 * Game_StageInit.lakewav up to four times per condition, which makes the ranges hard to check by eye.

I want to name the hold length once as a local, 16 * Game_StageInit.lakewav. I then compute each ramp value directly with integer division for k. The period line that updates lakewavcnt can use the same local. The nested else { if … else if … } collapses into a flat else-if chain with the same four ranges and the same order. When lakewav is 0 nothing is assigned, just as before, and wavevy keeps its 0f from the top of the method.

I considered a static float table with a lookup, but two arithmetic expressions are shorter and make the symmetry obvious. All the values involved are multiples of 1/8, and so are the products 0.125f·k, so the float results are exact. They match the literals bit for bit, not just approximately.

Here is a check with lakewav = 2, so hold = 32 and the period is (32 + 120)·2 = 304. At lakewavcnt = 40 the old code reaches the first switch with (40 - 32) / 8 = 1 and picks case 1, giving -0.75. The new expression gives -0.875 + 0.125·1 = -0.75. At lakewavcnt = 151, k = (151 - 32) / 8 = 14, and both versions give 0.875. In the falling ramp, which starts at 32 + 120 + 32 = 184, lakewavcnt = 240 gives k = (240 - 184) / 8 = 7. The old code picks case 7, giving 0f, and the new code gives 0.875 - 0.875 = 0. Frames 152..183 still fall in the +1 range, and frames 0..31 in the -1 range.

BGPosition has the second cluster of duplication. Every x and y component it computes has the shape Mathf.Round(px * 2f) * 0.005f, which converts pixels to units while snapping to half pixels. Most background formulas also contain v - Mathf.Floor(v / period) * period, with v written out twice, to wrap a parallax offset into [0, period). I plan two small private static helpers next to the other methods: one converts pixels to units and one does the floor-based wrap. Each position line then reads as "minus the wrapped parallax offset, minus the half-view centre". The divisor and the wrap period become the only things that differ between cases, which is the information a reader actually needs.

The quake-adjusted vertical background scroll, bgy + quakecnt / 2f, is also repeated in every case except the no-parallax group. I will compute it once as a local right after the fog branch picks bgx and bgy. The original expressions were written as (bgy + quakecnt / 2f - 16f). C# evaluates that left to right, as (bgy + quakecnt/2f) - 16f, so subtracting 16f from the precomputed local does the same float operations in the same order. The camera's own position does not use bgy; it uses scrolly plus half the quake count. I will leave that term as it is rather than fold it into the local, because under fog bgy differs from scrolly.

The wrap helper takes the already divided value, for example (bgx - 16f) / 2f, and the period. The old code computed that quotient twice, once as the minuend and once inside Floor. Computing it once feeds the same value into the same operations, so the result is unchanged. Take the example in the existing comment, bgx = 1000. Then (1000 - 16) / 2 = 492, which wraps to 492 - 1·480 = 12. The horizontal input is 0 - 12 - 200 = -212 px, and Round(-424)·0.005 gives -2.12 units, in both versions. For a negative case, bgx = 0 gives -8, which wraps to -8 - (-1)·480 = 472, which is still in [0, 480) as the comment promises.

I am matching each case exactly. The Glass group keeps the /2f horizontal wrap at 480 and the vertical Min(…/2f, 256f) cap. Forest keeps 1.625f with the same cap. DesertD keeps both axes at 1.25f wrapping at 480. Extra keeps both axes at /2f wrapping at 480. Fog keeps 1.25f with a 480 horizontal wrap and a 960 vertical wrap. The no-parallax group already uses the literal (-2f, -1.2f), so it stays as it is. The lake position wraps scrollx at 8 px. I can express that through the same helper with the undivided scrollx and period 8. Its vertical term Min(-(scrolly + quakecnt/2f) + lakeh, 256f) - 120f stays as written and only goes through the unit conversion.

Each existing comment in BGPosition still describes its line correctly. These include the half-scroll parallax and 480 px wrap, the capped vertical movement, the 960 px fog wrap, and the 8 px lake wrap. So they stay untouched, and I only replace the statements below them. The comment above the wave logic describes the period and the step pattern, and it also stays accurate.

I am deliberately leaving the EnemyBorn spawn-band calls alone. They look repetitive between the vertical and horizontal axes. But their call order and the 0.0625 half-open boundary tricks determine which spawns happen, and in what sequence, when the scroll hits an edge. Reshaping them would risk changing spawn order for no readability win comparable to the switches. The static fields and the public methods BGScroll, BGPosition and LakeAnime keep their names and signatures. The stage initialiser and the player, enemy and field scripts probably read those statics directly, so the change must not affect them. The new helpers are private.

A test would compare the computed values. It should run the wave sequence for lakewav values 1, 2 and 3 over two full periods and compare wavevy frame by frame against the old table values. That check belongs at every phase boundary: k = 0 and 14, and the first and last frame of each hold. For BGPosition it should set scrollx and scrolly to several values, including 16, values just below and above multiples of the wrap period, and values that make the wrapped quantity negative. It should use quakecnt of 0 and 5 for each BackGraphics group and assert that backTR, lakeTR and the camera transform land on identical coordinates.

@@ -124,121 +124,25 @@
 			// 120 frames ramping -0.875..+0.875 in 0.125 steps every 8 frames, then 32 frames at
 			// +1, then the mirrored ramp, for a period of 304. The steps sum to zero, so the lake
 			// returns to its start height each period.
-			lakewavcnt = (lakewavcnt + 1) % ((16 * Game_StageInit.lakewav + 120) * 2);
+			int wavehold = 16 * Game_StageInit.lakewav;
+			lakewavcnt = (lakewavcnt + 1) % ((wavehold + 120) * 2);
 			if (Game_StageInit.lakewav != 0)
 			{
-				if (0 <= lakewavcnt && lakewavcnt < 16 * Game_StageInit.lakewav)
+				if (0 <= lakewavcnt && lakewavcnt < wavehold)
 				{
 					wavevy = -1f;
 				}
-				else if (16 * Game_StageInit.lakewav <= lakewavcnt && lakewavcnt < 16 * Game_StageInit.lakewav + 120)
-				{
-					switch ((lakewavcnt - 16 * Game_StageInit.lakewav) / 8)
-					{
-					case 0:
-						wavevy = -0.875f;
-						break;
-					case 1:
-						wavevy = -0.75f;
-						break;
-					case 2:
-						wavevy = -0.625f;
-						break;
-					case 3:
-						wavevy = -0.5f;
-						break;
-					case 4:
-						wavevy = -0.375f;
-						break;
-					case 5:
-						wavevy = -0.25f;
-						break;
-					case 6:
-						wavevy = -0.125f;
-						break;
-					case 7:
-						wavevy = 0f;
-						break;
-					case 8:
-						wavevy = 0.125f;
-						break;
-					case 9:
-						wavevy = 0.25f;
-						break;
-					case 10:
-						wavevy = 0.375f;
-						break;
-					case 11:
-						wavevy = 0.5f;
-						break;
-					case 12:
-						wavevy = 0.625f;
-						break;
-					case 13:
-						wavevy = 0.75f;
-						break;
-					case 14:
-						wavevy = 0.875f;
-						break;
-					}
-				}
-				else
-				{
-					if (16 * Game_StageInit.lakewav + 120 <= lakewavcnt && lakewavcnt < 16 * Game_StageInit.lakewav + 120 + 16 * Game_StageInit.lakewav)
-					{
-						wavevy = 1f;
-					}
-					else if (16 * Game_StageInit.lakewav + 120 + 16 * Game_StageInit.lakewav <= lakewavcnt && lakewavcnt < 16 * Game_StageInit.lakewav + 120 + 16 * Game_StageInit.lakewav + 120)
-					{
-						switch ((lakewavcnt - 16 * Game_StageInit.lakewav - 120 - 16 * Game_StageInit.lakewav) / 8)
-						{
-						case 0:
-							wavevy = 0.875f;
-							break;
-						case 1:
-							wavevy = 0.75f;
-							break;
-						case 2:
-							wavevy = 0.625f;
-							break;
-						case 3:
-							wavevy = 0.5f;
-							break;
-						case 4:
-							wavevy = 0.375f;
-							break;
-						case 5:
-							wavevy = 0.25f;
-							break;
-						case 6:
-							wavevy = 0.125f;
-							break;
-						case 7:
-							wavevy = 0f;
-							break;
-						case 8:
-							wavevy = -0.125f;
-							break;
-						case 9:
-							wavevy = -0.25f;
-							break;
-						case 10:
-							wavevy = -0.375f;
-							break;
-						case 11:
-							wavevy = -0.5f;
-							break;
-						case 12:
-							wavevy = -0.625f;
-							break;
-						case 13:
-							wavevy = -0.75f;
-							break;
-						case 14:
-							wavevy = -0.875f;
-							break;
-						}
-					}
+				else if (wavehold <= lakewavcnt && lakewavcnt < wavehold + 120)
+				{
+					wavevy = -0.875f + 0.125f * ((lakewavcnt - wavehold) / 8);
+				}
+				else if (wavehold + 120 <= lakewavcnt && lakewavcnt < wavehold + 120 + wavehold)
+				{
+					wavevy = 1f;
+				}
+				else if (wavehold + 120 + wavehold <= lakewavcnt && lakewavcnt < wavehold + 120 + wavehold + 120)
+				{
+					wavevy = 0.875f - 0.125f * ((lakewavcnt - wavehold - 120 - wavehold) / 8);
 				}
 			}
 			windcnt = (windcnt + 1) % 360;
@@ -403,9 +307,10 @@
 			bgx = scrollx;
 			bgy = scrolly;
 		}
+		float quakey = bgy + quakecnt / 2f;
 		// The -200/-120 offsets centre the 400×240 view. The quake shakes vertically by
 		// quakecnt/2.
-		base.transform.position = new Vector3(Mathf.Round((0f - scrollx - 200f) * 2f) * 0.005f, Mathf.Round((0f - (scrolly + quakecnt / 2f) - 120f) * 2f) * 0.005f, 0f);
+		base.transform.position = new Vector3(ToUnits(0f - scrollx - 200f), ToUnits(0f - (scrolly + quakecnt / 2f) - 120f), 0f);
 		switch (Game_StageInit.bbg)
 		{
 		case Enum.BackGraphics.Glass:
@@ -424,13 +329,13 @@
 			// Parallax at half scroll, wrapped every 480 px with floor so negative values also
 			// land in [0,480). Example: bgx 1000 gives 984/2=492, which wraps to 12, so x = -212
 			// px = -2.12. Vertical movement is capped at 256.
-			backTR.position = new Vector3(Mathf.Round((0f - ((bgx - 16f) / 2f - Mathf.Floor((bgx - 16f) / 2f / 480f) * 480f) - 200f) * 2f) * 0.005f, Mathf.Round((0f - Mathf.Min((bgy + quakecnt / 2f - 16f) / 2f, 256f) - 120f) * 2f) * 0.005f, 0f);
+			backTR.position = new Vector3(ToUnits(0f - Wrap((bgx - 16f) / 2f, 480f) - 200f), ToUnits(0f - Mathf.Min((quakey - 16f) / 2f, 256f) - 120f), 0f);
 			break;
 		case Enum.BackGraphics.Forest:
 		case Enum.BackGraphics.Ruins:
 		case Enum.BackGraphics.Toxic:
 		case Enum.BackGraphics.Beans:
-			backTR.position = new Vector3(Mathf.Round((0f - ((bgx - 16f) / 1.625f - Mathf.Floor((bgx - 16f) / 1.625f / 480f) * 480f) - 200f) * 2f) * 0.005f, Mathf.Round((0f - Mathf.Min((bgy + quakecnt / 2f - 16f) / 1.625f, 256f) - 120f) * 2f) * 0.005f, 0f);
+			backTR.position = new Vector3(ToUnits(0f - Wrap((bgx - 16f) / 1.625f, 480f) - 200f), ToUnits(0f - Mathf.Min((quakey - 16f) / 1.625f, 256f) - 120f), 0f);
 			break;
 		case Enum.BackGraphics.DesertD:
 		case Enum.BackGraphics.ConcD:
@@ -442,10 +347,10 @@
 		case Enum.BackGraphics.BeansC:
 		case Enum.BackGraphics.ExtraC:
 			// Both axes wrap every 480 px at 1/1.25 scroll.
-			backTR.position = new Vector3(Mathf.Round((0f - ((bgx - 16f) / 1.25f - Mathf.Floor((bgx - 16f) / 1.25f / 480f) * 480f) - 200f) * 2f) * 0.005f, Mathf.Round((0f - ((bgy + quakecnt / 2f - 16f) / 1.25f - Mathf.Floor((bgy + quakecnt / 2f - 16f) / 1.25f / 480f) * 480f) - 120f) * 2f) * 0.005f, 0f);
+			backTR.position = new Vector3(ToUnits(0f - Wrap((bgx - 16f) / 1.25f, 480f) - 200f), ToUnits(0f - Wrap((quakey - 16f) / 1.25f, 480f) - 120f), 0f);
 			break;
 		case Enum.BackGraphics.Extra:
-			backTR.position = new Vector3(Mathf.Round((0f - ((bgx - 16f) / 2f - Mathf.Floor((bgx - 16f) / 2f / 480f) * 480f) - 200f) * 2f) * 0.005f, Mathf.Round((0f - ((bgy + quakecnt / 2f - 16f) / 2f - Mathf.Floor((bgy + quakecnt / 2f - 16f) / 2f / 480f) * 480f) - 120f) * 2f) * 0.005f, 0f);
+			backTR.position = new Vector3(ToUnits(0f - Wrap((bgx - 16f) / 2f, 480f) - 200f), ToUnits(0f - Wrap((quakey - 16f) / 2f, 480f) - 120f), 0f);
 			break;
 		case Enum.BackGraphics.WildernessSec:
 		case Enum.BackGraphics.CliffSec:
@@ -457,11 +362,23 @@
 			break;
 		case Enum.BackGraphics.Fog:
 			// Vertical wrap here is 960 px.
-			backTR.position = new Vector3(Mathf.Round((0f - ((bgx - 16f) / 1.25f - Mathf.Floor((bgx - 16f) / 1.25f / 480f) * 480f) - 200f) * 2f) * 0.005f, Mathf.Round((0f - ((bgy + quakecnt / 2f - 16f) / 1.25f - Mathf.Floor((bgy + quakecnt / 2f - 16f) / 1.25f / 960f) * 960f) - 120f) * 2f) * 0.005f, 0f);
+			backTR.position = new Vector3(ToUnits(0f - Wrap((bgx - 16f) / 1.25f, 480f) - 200f), ToUnits(0f - Wrap((quakey - 16f) / 1.25f, 960f) - 120f), 0f);
 			break;
 		}
 		// Horizontal wraps every 8 px. Vertical is lakeh relative to the scroll, capped at 256.
-		lakeTR.position = new Vector3(Mathf.Round((0f - (scrollx - Mathf.Floor(scrollx / 8f) * 8f) - 200f) * 2f) * 0.005f, Mathf.Round((Mathf.Min(0f - (scrolly + quakecnt / 2f) + lakeh, 256f) - 120f) * 2f) * 0.005f, 0f);
+		lakeTR.position = new Vector3(ToUnits(0f - Wrap(scrollx, 8f) - 200f), ToUnits(Mathf.Min(0f - (scrolly + quakecnt / 2f) + lakeh, 256f) - 120f), 0f);
+	}
+
+	// Pixels to units, snapped to half pixels.
+	private static float ToUnits(float px)
+	{
+		return Mathf.Round(px * 2f) * 0.005f;
+	}
+
+	// Wraps into [0,period) with floor, so negative values also land in range.
+	private static float Wrap(float value, float period)
+	{
+		return value - Mathf.Floor(value / period) * period;
 	}
 
 	public void LakeAnime()
